The header flag layout is written out twice with raw bit literals. Serialize masks the top two bits of the first header byte and rewrites the checksum at byte 4. Deserialize repeats the same mask to read the flags back. If one side changes and the other does not, writing and reading drift apart without notice. The layout should be defined once and both directions should use it. Frames must stay byte-for-byte identical.

Today the flag handling is split across the two directions. In Serialize, after `GenerateHeader`, the code merges the flags into byte 0 with `(flags & 0b1100_0000) | (header[0] & 0b0011_1111)`. It then writes `CommonHeaderProcessor.Checksum(header)` into `header[4]`. In Deserialize, the code reads the same bits back with `span[0] & 0b1100_0000`, behind an `if` on `HeaderLength > 0` and a mutable `flags` initialised to 0. The two literals describe one wire format, and their link is kept only by comments. The fact that the checksum lives at index 4 is a bare number inside Serialize.

I want one definition of the flag mask, one place that stamps flags into a header and fixes the checksum, and one place that reads them. That means a private constant for the mask and one for the checksum position. It also means a small static method that applies flags to a header array and another that reads them from a span. These are plain static helpers and not a new type, because only this serializer knows this layout. Moving them into the header processor would change an interface that other code probably implements, and that is out of scope. The id mask becomes `~FlagsMask` instead of a second literal. With `header[0]` promoted to int, `header[0] & ~FlagsMask` keeps exactly the low six bits, as `& 0b0011_1111` did. The cast back to byte sees the same value. In Deserialize, the `if` block and the mutable local collapse into one conditional expression that calls the read helper only when a header exists.

Nothing observable changes. The header check in Deserialize still uses `HeaderLength > 0`, so headerless frames keep flags at 0. The payload slice stays where it is, outside the try, so short input still throws as before. The example that a comment in Serialize gives still holds and moves onto the helper: Fault (64) with id 5 gives a first byte of `(64 & 0xC0) | (5 & 0x3F)` = 69, and the checksum is then recomputed over the updated header. On the read side, a first byte of 197 (0xC5) gives `197 & 0xC0` = 192 both today and afterwards. This is bit 7 and bit 6 together, as the new constant's comment describes. The file-level comment stays accurate, because Serialize still puts flags in the top two bits and recomputes the checksum, and Deserialize still reads the same bits.

The apply helper still assumes a header of at least five bytes, exactly as the inline code did. I am not adding a length check, because that would change behaviour for an unusual header processor rather than just tidy the code. The read helper takes a `ReadOnlySpan<byte>`, and the existing `Span<byte>` converts to it implicitly, so the call site does not need a conversion.

A round-trip test should pin this down. It should serialize a DeviceMessage with Fault flags through a header processor with a non-zero length. It should assert the first byte (69 for id 5) and assert that the checksum byte equals `Checksum` of the header. It should then deserialize the frame and assert that Flags come back unchanged. A second case with a zero-length header should confirm that flags read as 0.

@@ -55,19 +55,13 @@
 
         if (headerProcessor.HeaderLength > 0)
         {
-            // Flags come only from a DeviceMessage and are otherwise 0. They replace the top two
-            // bits of the id byte; for example, Fault (64) with id 5 gives a first byte of 69.
-            // Because byte 0 changes, the checksum has to be recomputed.
+            // Flags come only from a DeviceMessage and are otherwise 0; they are stamped into the
+            // header before it is copied into the frame.
             var flags = (int?)(message as DeviceMessage)?.Flags ?? 0;
             var header = headerProcessor.GenerateHeader(payload, 0);
             var result = new byte[header.Length + payload.Length];
 
-            // bit 7 indicates device initiated message
-            // bit 6 indicates error message
-            header[0] = (byte)((flags & 0b1100_0000) | (header[0] & 0b0011_1111));
-
-            // update checksum, since flags changed
-            header[4] = CommonHeaderProcessor.Checksum(header);
+            ApplyFlags(header, flags);
 
             Array.Copy(header, result, header.Length);
             Array.Copy(payload, 0, result, header.Length, payload.Length);
@@ -79,19 +73,33 @@
         return payload;
     }
 
+    // Bit 7 marks a device-initiated message and bit 6 an error message; the remaining six bits
+    // of the first header byte belong to the id.
+    private const int FlagsMask = 0b1100_0000;
+
+    // Position of the checksum byte within the header.
+    private const int ChecksumIndex = 4;
+
+    // Replaces the top two bits of the first header byte with the flag bits; for example, Fault
+    // (64) with id 5 gives a first byte of 69. Because byte 0 changes, the checksum is recomputed.
+    private static void ApplyFlags(byte[] header, int flags)
+    {
+        header[0] = (byte)((flags & FlagsMask) | (header[0] & ~FlagsMask));
+        header[ChecksumIndex] = CommonHeaderProcessor.Checksum(header);
+    }
+
+    // Keeps only the two flag bits of the first header byte and drops the id bits.
+    private static int ReadFlags(ReadOnlySpan<byte> header) => header[0] & FlagsMask;
+
     public Message Deserialize(byte[] data)
     {
         var span = new Span<byte>(data);
         // data must be at least HeaderLength bytes long; this slice sits outside the try, so a
         // shorter array throws here instead of yielding a serialization-error message.
         Span<byte> payload = span[headerProcessor.HeaderLength..];
-        int flags = 0;
 
-        if (headerProcessor.HeaderLength > 0)
-        {
-            // Keeps only the two flag bits and drops the id bits.
-            flags = span[0] & 0b1100_0000;
-        }
+        // Only a frame with a header carries flags.
+        int flags = headerProcessor.HeaderLength > 0 ? ReadFlags(span) : 0;
 
         string json = System.Text.Encoding.UTF8.GetString(payload);
         try
